The congratulations screen has no build-up: heading, logo and next button are all fully drawn from the first frame, while the rays only kick half a second later. Please make it arrive in steps. The heading should fade in first, then the logo at the moment the rays kick, then the next button about a second in. The button must not be pressable before it starts to appear. A tap before then should show everything at once without also pressing next. The device back button should still leave at any time, and the rays should keep their present movement and timing.

This screen exists to reward the player, and right now it has only one moving part. OnGUI refreshes the heading text and then draws the next button, the logo and the heading unconditionally, so all three are at full strength the first time the GUI is painted. The only thing with any timing is the rotation punch on Rays, which RotateBackground starts with a delay of half a second and a duration of four seconds. The rays therefore kick behind a logo that has already been sitting there, and the kick does not accompany anything.

What I want is an order: heading, then the logo arriving with the kick, then the button that moves the player on. The half second in the punch call is the natural anchor, because it is the one beat the screen already has. If the logo's start and the punch share a single value, they cannot drift apart when somebody tunes the sequence later. So LogoDelay holds 0.5f, and the punch reads its delay from there. The amount and the duration of the punch stay as they are.

For the mechanism I considered iTween, since it already drives the rays. Rays is a GameObject, though, while the heading, logo and button are immediate-mode controls with no object to tween. I would need a value tween with a callback for each element, and state to hold the results. Computing an opacity from the clock each time OnGUI runs is smaller. It needs one start time, recorded in Start just before RotateBackground is called, and the rest follows by arithmetic.

The arithmetic lives in GetVisibility. It takes the seconds since the entrance began, subtracts the element's delay, divides by the fade duration and clamps the result to the range from 0 to 1. With a fade of 0.5 seconds and delays of 0, 0.5 and 1 second, the heading is complete just as the logo begins, and the logo is complete just as the button begins. The whole entrance takes one and a half seconds, which is well inside the time the rays are still settling.

Take a repaint a quarter of a second after Start. Under the present code the heading, logo and button are all opaque and the button can be pressed. Under the new code the heading is at 0.25 / 0.5, so 0.5. The logo works out at -0.25 / 0.5, which clamps to 0, and the button is at 0 as well. At 1.25 seconds the heading and logo are both clamped to 1 and the button is at 0.25 / 0.5, so half visible and already live.

Opacity goes through GUI.color, which tints both the background texture and the text of a control, so it suits the logo, the heading and the button alike without touching their cached styles. Writing alpha into the styles would not work well, because a GUIStyle's background texture has no alpha of its own to set. GUI.color is global state, however, so each draw has to put back what it found. I multiply the existing alpha instead of overwriting it, so any tint that is already set when this class draws survives.

I set the colour after GUISizer.BeginGUI and restore it before GUISizer.EndGUI. BeginGUI is probably concerned only with scaling and placement, but if it does touch the colour, this order still applies the fade on top of whatever it sets. That is worth a quick check by eye when the screen is first run.

The button needs more than transparency. A control drawn at alpha 0 still reacts to input, so a player tapping the bottom right corner early would leave the screen through something that cannot be seen. DrawNextButton therefore returns before drawing anything while the button's visibility is 0. I prefer that to GUI.enabled, which would dim the control on its own account and cause a visible jump in brightness when it is switched back on. As soon as visibility is above 0 the button is drawn and can be pressed, even while it is still faint.

ButtonPressed and the handler also have to be separated slightly. At present the press is tested directly in the if statement. I hold the result in a local, restore the colour, and only then call HandleNextButtonPressed, so that no tint is left behind while the sound plays and the scene is being left. The press still leads to the same handler, followed by the same EndGUI.

Making the button wait introduces a cost for a player who has seen this screen many times: up to a second with no on-screen way forward. Letting a tap finish the entrance answers that. HandleEntranceTap looks for a mouse-down event, which is also how a touch reaches OnGUI, and sets a flag that makes every visibility 1. It runs before the three draw calls, so the outcome applies from that event onwards.

The awkward case is a tap in the corner where the button is about to appear. Once the flag is set, DrawNextButton draws the button during that very same event, and an unhandled mouse-down there would arm it, so that lifting the finger would press it. Calling Use on the event prevents this, because the button then sees an event that is already spent. The player gets the complete screen first and needs a second, deliberate tap to move on.

The opposite mistake would be to swallow taps meant for a button that is already showing. The tap handler therefore steps aside as soon as the button's visibility is above 0, which is the exact complement of the test in DrawNextButton. At 0.7 seconds the button works out at -0.3 / 0.5, clamps to 0, and a tap completes the entrance. At 1.25 seconds the same tap passes through untouched and reaches the button if it lands there. Every mouse-down belongs to one of the two cases.

Some behaviour should deliberately stay put. HandleDeviceBackButtonPressed still calls LeaveScene with no condition, so it does not wait for the entrance; I say so in its comment, since it is now the only way out before the button or a tap. A tap does not hurry the rays either, because their punch is already scheduled by then. Scene registration creates this class and assigns Rays, and that public field keeps its name and type. I use Time.time for the clock, so a zero time scale would hold the entrance still, but a tap would still complete it and back would still leave.

A test should pin down the visibilities at a few moments: all 0 at the start, heading 0.5 and the others 0 at a quarter of a second, and everything 1 from one and a half seconds on. It should also check that a mouse-down over the button's area at 0.7 seconds reveals the button without leaving the scene, that the next full press does leave with the menu sound, and that back leaves at once without it. Finally, GUI.color after OnGUI should equal what it was before the three elements were drawn. The opening comment describes the old start of the scene, so it has to tell the new sequence.

@@ -1,7 +1,9 @@
 /*
  * Shows a congratulations screen: a logo in the centre, a localized heading at the top and a next
- * button at the bottom right. When the scene starts, the Rays object gets a one-off rotation
- * punch. Styles are built lazily on first use and reused every frame. Pressing next or the device
+ * button at the bottom right. They fade in one after another: first the heading, then the logo
+ * while the Rays object gets a one-off rotation punch, then the next button. A tap before the next
+ * button starts to appear shows everything at once.
+ * Styles are built lazily on first use and reused every frame. Pressing next or the device
  * back button loads the Campaigns scene, but only the on-screen button plays the menu sound.
  */
 namespace QuaneLio.Games.CasualMahjong
@@ -10,6 +12,23 @@
 
     public class CongratulationsGUI : GUIBase
     {
+        /// <summary>
+        /// Seconds each element takes to go from invisible to fully visible.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+        /// <summary>
+        /// Seconds after Start at which the heading begins to appear.
+        /// </summary>
+        private const float HeadingDelay = 0f;
+        /// <summary>
+        /// Seconds after Start at which the logo begins to appear and the Rays are punched.
+        /// </summary>
+        private const float LogoDelay = 0.5f;
+        /// <summary>
+        /// Seconds after Start at which the next button begins to appear and can be pressed.
+        /// </summary>
+        private const float NextButtonDelay = 1f;
+
         private GUIStyle _nextButtonStyle;
         private GUIStyle _logoLabelStyle;
         private GUIStyle _congratsLabelStyle;
@@ -19,6 +38,15 @@
         private GUISizer.GUIParams logo = new GUISizer.GUIParams(GUISizer.PositionDef.Center, 144, 144, string.Empty);
         private GUISizer.GUIParams next = new GUISizer.GUIParams(GUISizer.PositionDef.BottomRight, GUISizer.SizeDef.Large, string.Empty);
         private GUISizer.GUIParams congrats = new GUISizer.GUIParams(GUISizer.PositionDef.TopCenter, GUISizer.SizeDef.Medium, string.Empty);
+
+        /// <summary>
+        /// Value of Time.time when the entrance began.
+        /// </summary>
+        private float _entranceStartTime;
+        /// <summary>
+        /// Set once the player taps to see the whole screen without waiting.
+        /// </summary>
+        private bool _entranceSkipped;
 
         /// <summary>
         /// Target of the rotation punch started in Start.
@@ -87,6 +115,8 @@
         {
             base.Start();
 
+            // The fades and the punch count from the same moment.
+            _entranceStartTime = Time.time;
             RotateBackground();
 
             AnalyticsManager.LogPageNameCongratulations();
@@ -100,6 +130,9 @@
             // locale.
             UpdateGUITexts();
 
+            // Runs before drawing, so a tap takes effect within the same event.
+            HandleEntranceTap();
+
             DrawNextButton();
             DrawLogoLabel();
             DrawCongratsLabel();
@@ -112,9 +145,22 @@
 
         private void DrawNextButton()
         {
+            float visibility = GetVisibility(NextButtonDelay);
+
+            // A fully transparent button would still react to presses, so it is not drawn at all
+            // until it starts to appear.
+            if (visibility <= 0f)
+            {
+                return;
+            }
+
             GUISizer.BeginGUI(GUISizer.PositionDef.BottomRight);
 
-            if (GUISizer.ButtonPressed(next, nextButtonStyle))
+            Color previousColor = BeginFade(visibility);
+            bool pressed = GUISizer.ButtonPressed(next, nextButtonStyle);
+            GUI.color = previousColor;
+
+            if (pressed)
             {
                 HandleNextButtonPressed();
             }
@@ -126,7 +172,7 @@
         {
             GUISizer.BeginGUI(GUISizer.PositionDef.Center);
 
-            GUISizer.MakeLabel(logo, logoLabelStyle);
+            DrawFadingLabel(logo, logoLabelStyle, LogoDelay);
 
             GUISizer.EndGUI();
         }
@@ -135,11 +181,64 @@
         {
             GUISizer.BeginGUI(GUISizer.PositionDef.TopCenter);
 
-            GUISizer.MakeLabel(congrats, congratsLabelStyle);
+            DrawFadingLabel(congrats, congratsLabelStyle, HeadingDelay);
 
             GUISizer.EndGUI();
         }
 
+        private void DrawFadingLabel(GUISizer.GUIParams label, GUIStyle style, float delay)
+        {
+            Color previousColor = BeginFade(GetVisibility(delay));
+
+            GUISizer.MakeLabel(label, style);
+
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
+        /// Returns 0 until the delay has passed since Start, then rises to 1 over FadeDuration.
+        /// </summary>
+        private float GetVisibility(float delay)
+        {
+            if (_entranceSkipped)
+            {
+                return 1f;
+            }
+
+            float elapsed = Time.time - _entranceStartTime;
+
+            return Mathf.Clamp01((elapsed - delay) / FadeDuration);
+        }
+
+        /// <summary>
+        /// Makes the following controls transparent and returns the colour to restore afterwards.
+        /// </summary>
+        private Color BeginFade(float visibility)
+        {
+            Color previousColor = GUI.color;
+
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * visibility);
+
+            return previousColor;
+        }
+
+        private void HandleEntranceTap()
+        {
+            // Once the next button is showing, taps belong to it.
+            if (GetVisibility(NextButtonDelay) > 0f)
+            {
+                return;
+            }
+
+            if (Event.current.type == EventType.MouseDown)
+            {
+                _entranceSkipped = true;
+
+                // The button is drawn from this event on, so the tap must not reach it as well.
+                Event.current.Use();
+            }
+        }
+
         private void HandleNextButtonPressed()
         {
             SoundManager.PlaySound(SoundManager.MenuSelected);
@@ -149,6 +248,7 @@
 
         /// <summary>
         /// Skips the sound that HandleNextButtonPressed plays, but leaves the scene the same way.
+        /// Does not wait for the entrance to finish.
         /// </summary>
         protected override void HandleDeviceBackButtonPressed()
         {
@@ -164,10 +264,10 @@
         private void RotateBackground()
         {
             // The punch swings Rays by up to 90 degrees about the z axis and settles back over 4
-            // seconds, starting half a second after Start.
+            // seconds, starting at the moment the logo begins to appear.
             iTween.PunchRotation(Rays, iTween.Hash("amount", new Vector3(0, 0, 90),
                                                    "time", 4f,
-                                                   "delay", 0.5f));
+                                                   "delay", LogoDelay));
         }
     }
 }
